The image processor can only make a plain copy of an image, drawn through an identity color matrix. The drawing pipeline already goes through a color matrix, and there is a 5×5 matrix product, but nothing uses either to change colors. Callers who want grayscale, sepia or inverted output have no way to ask for it. I want callers to be able to request one or more of these effects in a stated order and get back a new bitmap with them applied. The source image should be drawn only once, and the existing plain-copy call should behave as it does now.

Today ProcessImage builds an ImageAttributes, clears its color key and loads the matrix from GetIdentityMatrix into it. It then draws the source into a new Bitmap of the same pixel size. The matrix is the only thing that could change colors, and it is fixed to identity, so the method only copies. MultiplyMatrices already computes a 5×5 product and wraps it in a ColorMatrix. The only thing that calls it is CreateColorMatrix, which suggests composing matrices was planned but never wired into drawing.

The gap is that the matrix is hard-coded inside ProcessImage. So the first step is to pull the drawing body out into a private helper that takes the matrix as an argument. I'll call it DrawWithMatrix. ProcessImage(object image) then just calls DrawWithMatrix with GetIdentityMatrix(). Its behaviour does not change: same color key clearing, same identity matrix, same bitmap size, same ownership rule for the caller. Its doc comment stays where it is and is still accurate. The comment about not disposing the bitmap moves with the body into the helper and is still true there.

For effects, I'll add a nested public enum with None, Grayscale, Sepia and Invert. I'll also add a public ApplyEffects(object image, params ImageEffect[] effects). Callers must use the enum and method by name, so those names are part of the feature. The enum is nested inside the static partial class because there is no other obvious home for it in this file, and nesting keeps the new surface next to the code that uses it.

One option is to draw the image once per effect, feeding each result into the next draw. I won't do that. It would allocate and draw an intermediate bitmap for every effect. Instead, ApplyEffects multiplies the effect matrices together first and draws once. That is the job MultiplyMatrices is for. A second reason: GDI+ probably clamps channel values to the valid range after each draw. Sequential draws would clamp between effects, while a single composed matrix clamps only at the end. For most combinations the visible result is the same, but the composed path is cheaper and more predictable.

The catch is that MultiplyMatrices returns a ColorMatrix, and its inputs must pass an object[] cast of float arrays. A ColorMatrix fails that cast, so results cannot be chained. I'll split it. The loops move into a private MultiplyArrays that returns the float[][] product. MultiplyMatrices becomes a one-line wrapper that builds the ColorMatrix from that product. CreateColorMatrix keeps calling MultiplyMatrices with the same arguments and gets the same ColorMatrix as before. The existing doc comment on MultiplyMatrices still describes the product correctly.

Argument order needs care. The doc says product[row][col] sums right[row][k] times left[k][col], so MultiplyArrays(left, right) is right × left. GDI+ treats a color as a row vector [r g b a 1] multiplied on the left of the matrix. Applying A and then B therefore means color × A × B. To append an effect E to the running combined matrix, I need combined × E, which is MultiplyArrays(E, combined). I'll put that in a comment at the call site, because the swapped names invite a mistake. The running matrix starts at the None matrix, which is identity, so calling ApplyEffects with no effects draws through an identity matrix.

The effect matrices follow the same row-vector convention: row i holds how input channel i contributes to each output. Grayscale puts .299, .587 and .114 across the first three columns of the red, green and blue rows. Sepia uses the common .393/.349/.272, .769/.686/.534, .189/.168/.131 rows. Invert puts -1 on the first three diagonal entries and 1 in the first three columns of the translation row (row 4), so each channel becomes 1 minus itself while alpha is untouched. An enum value outside these four throws ArgumentOutOfRangeException naming the effect parameter. That needs a using for System, which the file does not have yet.

Here is a worked example with a pure red pixel (1, 0, 0). Under the present code, ProcessImage returns it unchanged, and that stays so. With ApplyEffects(image, Sepia, Invert), sepia gives (.393, .349, .272) and invert then gives (.607, .651, .728). With the order reversed, Invert then Sepia, invert gives (0, 1, 1) and sepia then gives (.958, .854, .665). The two orders differ, which shows that order matters and that the MultiplyArrays argument order must be right. Grayscale followed by Invert yields .701 in every channel. The reverse order gives the same value, because the grayscale weights sum to 1. That pair is therefore useless as an order test.

For edge cases, white through Sepia produces values above 1 in the red and green channels before any clamping. Followed by Invert, the composed matrix gives negative red and green, which should clamp to 0, with blue ending near .063. Sequential draws would probably give the same numbers here, but a test should pin the composed result rather than assume it. Alpha must pass through every effect unchanged, because each matrix keeps 1 at [3][3] and 0 elsewhere in that row and column. Passing a null array to the params parameter is not something I am adding handling for. ApplyEffects with an empty array must behave like a plain copy.

Tests should check several things. ProcessImage still returns a bitmap of the source's pixel size with the same pixels. ApplyEffects with Grayscale makes a red pixel gray at about 76 of 255. Sepia then Invert and Invert then Sepia give the distinct values above, within rounding. An out-of-range enum value throws ArgumentOutOfRangeException. CreateColorMatrix, given two float[][] arguments, should still return the same product it did before the split.

Finally, the header comment currently says the file only makes a copy through the identity matrix. I'll reword it to say the matrix is either the identity one for a plain copy or the product of the requested effects' matrices. The remaining sentence about casts and MultiplyMatrices stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Makes a new bitmap copy of an image by drawing it through an ImageAttributes that has no color
- * key and holds the matrix from GetIdentityMatrix. The remaining methods cast object arguments to
- * GDI+ types, and MultiplyMatrices builds a 5×5 product as a ColorMatrix.
+ * key and holds a color matrix: the one from GetIdentityMatrix for a plain copy, or the product of
+ * the requested effects' matrices. The remaining methods cast object arguments to GDI+ types, and
+ * MultiplyMatrices builds a 5×5 product as a ColorMatrix.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -16,6 +18,29 @@
 /// </summary>
 public static Image ProcessImage(object image)
 {
+return(DrawWithMatrix(image, GetIdentityMatrix()));}
+
+
+/// <summary>
+/// Applies the effects in the order given, composed into one color matrix so the image is drawn
+/// only once; with no effects the image is drawn through an identity matrix. The returned Bitmap
+/// has the source's pixel size, and the caller owns it and must dispose it.
+/// </summary>
+public static Image ApplyEffects(object image, params ImageEffect[] effects)
+{
+float[][] combined;
+
+combined = GetEffectMatrix(ImageEffect.None);
+foreach (ImageEffect effect in effects) {
+// MultiplyArrays(left, right) is right times left, so this is combined times effect: under
+// GDI+'s row-vector convention the earlier effect is applied to the color first.
+combined = MultiplyArrays(GetEffectMatrix(effect), combined);
+}
+return(DrawWithMatrix(image, new ColorMatrix(combined)));}
+
+
+private static Image DrawWithMatrix(object image, object matrix)
+{
 ImageAttributes attributes;
 Size size;
 Bitmap bitmap;
@@ -24,7 +49,7 @@
 
 attributes = new ImageAttributes();
 ClearKey(attributes);
-ApplyMatrixToAttributes(attributes, GetIdentityMatrix());
+ApplyMatrixToAttributes(attributes, matrix);
 size = GetImageSize(image);
 bitmap = new Bitmap(size.Width, size.Height);graphics = Graphics.FromImage(bitmap);
 // Equal source and destination sizes in pixels copy the image without scaling.
@@ -45,6 +70,15 @@
 /// </summary>
 private static ColorMatrix MultiplyMatrices(object left, object right)
 {
+return new ColorMatrix(MultiplyArrays(left, right));}
+
+
+/// <summary>
+/// Computes the same product as MultiplyMatrices but returns it as float arrays, so the result can
+/// be passed in again as an argument.
+/// </summary>
+private static float[][] MultiplyArrays(object left, object right)
+{
 int size = 5;
 float[][] product = new float[size][];
 for (int row = 0; row < size; row++) {
@@ -64,7 +98,7 @@
 product[row][col] = sum;
 }
 }
-return new ColorMatrix(product);}
+return product;}
 
 
 internal static void ClearKey(object attributes)
@@ -99,5 +133,42 @@
 internal static object CreateColorMatrix(object left, object right)
 {
 return MultiplyMatrices(left, right);}
+
+private static float[][] GetEffectMatrix(ImageEffect effect)
+{
+switch (effect) {
+case ImageEffect.None:
+return new float[][] {
+new float[] {1f, 0f, 0f, 0f, 0f}, new float[] {0f, 1f, 0f, 0f, 0f},
+new float[] {0f, 0f, 1f, 0f, 0f}, new float[] {0f, 0f, 0f, 1f, 0f},
+new float[] {0f, 0f, 0f, 0f, 1f}};
+case ImageEffect.Grayscale:
+return new float[][] {
+new float[] {.299f, .299f, .299f, 0f, 0f}, new float[] {.587f, .587f, .587f, 0f, 0f},
+new float[] {.114f, .114f, .114f, 0f, 0f}, new float[] {0f, 0f, 0f, 1f, 0f},
+new float[] {0f, 0f, 0f, 0f, 1f}};
+case ImageEffect.Sepia:
+return new float[][] {
+new float[] {.393f, .349f, .272f, 0f, 0f}, new float[] {.769f, .686f, .534f, 0f, 0f},
+new float[] {.189f, .168f, .131f, 0f, 0f}, new float[] {0f, 0f, 0f, 1f, 0f},
+new float[] {0f, 0f, 0f, 0f, 1f}};
+case ImageEffect.Invert:
+// Row 4 is the translation row, so each color channel becomes 1 minus itself.
+return new float[][] {
+new float[] {-1f, 0f, 0f, 0f, 0f}, new float[] {0f, -1f, 0f, 0f, 0f},
+new float[] {0f, 0f, -1f, 0f, 0f}, new float[] {0f, 0f, 0f, 1f, 0f},
+new float[] {1f, 1f, 1f, 0f, 1f}};
+default:
+throw new ArgumentOutOfRangeException("effect");
 }
 }
+
+public enum ImageEffect
+{
+None,
+Grayscale,
+Sepia,
+Invert
+}
+}
+}
